When a relay change fails and test.txt cannot be written, for example because another process holds it open, the file error takes the place of the real failure. Even when the file is written, it does not say which article or change was involved. The original failure should always come through, and the record should state the requested change, so that a failed price adjustment can be traced.

DataPortal_OnDataPortalException does two things in sequence: it writes test.txt in the working directory, then it throws the exception it was given. The second step depends on the first. File.CreateText can throw, and so can the writes or the flush when the writer is disposed. In any of those cases control never reaches throw ex, and what leaves the method is a complaint about a file instead of the reason the relays were not changed.

Take a database timeout while a second process has test.txt open without sharing. Under the present lines CreateText raises an IOException, and the timeout is neither recorded nor rethrown. With the new lines that IOException is caught, the method goes on to throw ex, and the timeout is what comes out. A read-only test.txt behaves the same way through UnauthorizedAccessException. How the data portal treats an exception leaving this hook still has to be checked, since it probably wraps failures itself, but the hook should hand on the right one in any case.

The other gap is the content. The file gets the event arguments and the exception text, and neither is made to carry the values of this command. A timeout text alone does not tell whether selling or buying relays were meant, or for which article. The command holds all four values, so a final line can state them. For article 4711, value 2.5, percentage and selling, it reads "Article 4711: change selling relays by 2.5 percent"; for the same article with 3 as an absolute buying change it reads "Article 4711: change buying relays by 3 (absolute)". I put it after the existing text so that what is written today keeps its order, and I format it with the invariant culture so that the decimal separator does not vary with the machine.

I catch only IOException and UnauthorizedAccessException, because those are the ordinary ways a file write fails; the first also covers a missing directory and a full disk. A bare catch would be shorter, but it would also hide a programming mistake in the code that builds the text. Moving throw ex into a finally block would hide such mistakes just as well, so I leave it where it is. The path, the replacing of earlier content and the rethrow itself stay as they are. The summary comment has to say that writing is only attempted and that the exception follows either way.

Callers build the command and pass it straight to DataPortal.Execute, so nothing changes for them when the procedure succeeds. A test should hold test.txt open exclusively, invoke the hook with a known exception and expect that same instance back. A second test should let the write succeed and check the last line for a percentage and an absolute change, once under a culture that uses a decimal comma.

@@ -33,16 +33,28 @@
         }
 
         /// <summary>
-        /// When a portal call fails, writes the event arguments and the exception text to test.txt
-        /// in the current working directory, replacing any earlier content, and then throws the
-        /// same exception again.
+        /// When a portal call fails, tries to write the event arguments, the exception text and the
+        /// requested change to test.txt in the current working directory, replacing any earlier
+        /// content. The same exception is then thrown again, even if the file cannot be written.
         /// </summary>
         protected override void DataPortal_OnDataPortalException(DataPortalEventArgs e, Exception ex)
         {
-            using (System.IO.StreamWriter sw = System.IO.File.CreateText(".\\test.txt"))
+            try
             {
-                sw.Write(e.ToString());
-                sw.WriteLine(ex.ToString());
+                using (System.IO.StreamWriter sw = System.IO.File.CreateText(".\\test.txt"))
+                {
+                    sw.Write(e.ToString());
+                    sw.WriteLine(ex.ToString());
+                    sw.WriteLine(DescribeChange());
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // The record is only an aid, it must not replace the real failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same here: a write-protected file must not replace the real failure.
             }
 
             throw ex;
@@ -69,6 +81,17 @@
             }
         }
 
+        /// <summary>
+        /// States the requested relay change as one line of text, independent of the culture.
+        /// </summary>
+        private string DescribeChange()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Article {0}: change {1} relays by {2}{3}",
+                articleId, isSellingRelay ? "selling" : "buying",
+                changeValue, isPercentage ? " percent" : " (absolute)");
+        }
+
 
 
     }
